Caption font text in saved analog widgets can only be read back reliably under the culture that wrote it. A layout saved where lists are separated by semicolons and decimals use a comma opens elsewhere with a substituted font or the wrong size, usually without an error, and the next save makes the loss permanent. Fonts stored with comma or semicolon separators, and with a point or comma as decimal mark, should load identically whatever the current culture is. The text we write must stay as it is, and font text in any other form should keep loading as it does today.

The caption font travels through XML as a string, and both directions lean on FontConverter with the current culture. The getter's comment says so openly: it gives "Arial, 9pt" under an English culture, and the text round-trips when it is written and read under the same culture. That condition is the weakness. A layout file is something people copy between machines, and nothing in it records which culture produced the font text.

The cause sits in the setter. ConvertFromString with a single argument uses the current culture, and FontConverter takes two things from it: the list separator that divides family, size and style, and the decimal mark inside the size. English uses a comma and a point. French typically uses a semicolon and a comma. When reader and writer disagree, the converter cuts the text in the wrong place or does not cut it at all.

Take "Arial; 8,25pt" read under an English culture. The converter looks for the first comma, which is the one inside the size. It therefore takes "Arial; 8" as the family and "25pt" as the size. No such family exists, so the font system substitutes a default one, and the caption ends up at 25 points in the wrong typeface. No exception is raised, which makes it worse than a failed load, because the next save stores the substitute.

The opposite direction is also wrong. "Arial, 9pt" read under a culture with a semicolon separator contains no separator at all from the converter's point of view. The whole string becomes the family name, the size falls back to the converter's default of 8.25 points, and the family is again substituted. So neither side can trust a file from the other.

The obvious remedy is to write the invariant form and read it back the same way. I decide against changing what is written. The stored text is a format that existing installations read under their own culture, and a semicolon-culture copy of the program that gets invariant text hits exactly the second failure above. It also does nothing for files that already exist. Fixing the reading side alone repairs old and new files and leaves the getter's output alone.

Trying the current culture first and falling back on failure is no good either, because the bad cases above do not fail. They return a Font object that looks perfectly valid. The decision has to come from the text itself, before the converter sees it. Fortunately the converter's output has a rigid shape: family, separator, size directly followed by a unit, then optionally the separator again and a style part.

So I look for that shape. For each candidate separator I find its first occurrence, because that is also where the converter ends the family name. After it I expect optional spaces, digits, possibly a decimal mark with more digits, and a unit the converter is known to write, such as pt or px. Then there must be either the end of the text or the same separator again. If all that holds, the separators are known.

The order of the candidates matters. The semicolon has to go first, since a semicolon text may carry a comma as its decimal mark. If the comma were tried first, "Arial; 8,25pt" would pass the check with "25pt" as its size and I would reproduce the very fault I am removing. The reverse confusion needs a family name holding a semicolon followed by something that looks like a complete size, which I consider negligible.

Once the separators are known I prefer not to rewrite the text or assemble a Font by hand. Cloning the invariant culture gives a writable CultureInfo whose list separator and decimal mark I can set to what I found, and FontConverter accepts a culture explicitly. The converter then still does all the real parsing, including units and combined styles. A family name containing the other separator survives too: in "Foo, Bar; 9pt" the semicolon is the separator and the comma stays in the name.

With this, "Arial; 8,25pt" gives a list separator of semicolon and a decimal mark of comma, and reads as Arial at 8.25 points under any current culture. "Arial, 9pt" gives a comma and, having no fraction, the point as a harmless default, and reads as Arial at 9 points. "Arial, 8.25pt" under English gives the same font as it does now, because the culture built for it agrees with the one used today.

Styles need a thought, because they are a list inside a list. The converter writes the style flags through the enum's own formatting, which always joins with a comma, so a semicolon culture produces "Arial; 9pt; style=Bold, Italic". My check stops at the semicolon after the size and leaves the rest alone. The converter splits the style part on semicolons and hands "Bold, Italic" to the enum parser, which accepts it.

Anything that does not have the shape goes down the present path with the current culture. That covers a bare family name, a size without a unit, the empty string, and text written with some other list separator or decimal mark. Those load exactly as they do now, for better or worse. One difference remains for damaged text: a font string with a recognised size but a nonsense style now raises the converter's error under every culture, where a mismatched culture used to hide it behind a substituted font. I think that is right, as the matching culture already raises it.

Null keeps its early return, so the new code never receives it. The helpers are private and static and the separator and unit tables are private too, so XmlSerializer ignores them and the XML keeps its elements. The comments need care: the one in the getter states that the setter parses with the current culture, which stops being true, so it has to describe the new arrangement. The property summary and the header should mention it as well, since the asymmetry between writing and reading would otherwise look like an oversight.

Tests should set the current culture explicitly and assign FontSerializable, then check family, size, unit and style on TextBoxFont. The essential matrix is comma text and semicolon text, each with a whole and a fractional size, read under an English and a French culture, plus one case with Bold, Italic. The family must be one installed on the test machine, or substitution blurs the result. I also want one test that the getter's text for a given culture is unchanged, and one that an unrecognised form such as a plain family name gives the same font as the converter does on its own.

@@ -3,10 +3,13 @@
  * box, picture and slider settings, plus command labels. Font, Color and Image values are marked
  * XmlIgnore and mirrored by string properties whose getters and setters convert to and from text.
  * This keeps the live value and its XML form in step. The element names are the stored format, so
- * changing one stops older files from supplying that value.
+ * changing one stops older files from supplying that value. Font text is written under the current
+ * culture, but read by the separators found in the text, so files can move between cultures.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Image = System.Drawing.Image;
 using Font = System.Drawing.Font;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
     [XmlRoot("AnalogResourceDataSerializable")]
     public class AnalogResourceDataSerializable : ControlSerializable<AnalogResourceDataSerializable>, IContainerDataSerializable, ITextDataSerializable, IPictureDataSerializable, ISliderDataSerializable
     {
+        /// <summary>
+        /// List separators recognised in stored font text. The semicolon comes first because text
+        /// that uses it may also hold a comma as the decimal mark, as in "Arial; 8,25pt".
+        /// </summary>
+        private const string FontListSeparators = ";,";
+
+        /// <summary>
+        /// Decimal marks recognised in the size part of stored font text.
+        /// </summary>
+        private const string FontDecimalSeparators = ".,";
+
+        /// <summary>
+        /// Unit suffixes that FontConverter writes directly after the size.
+        /// </summary>
+        private static readonly string[] FontUnits = { "pt", "px", "in", "mm", "doc", "world" };
+
         #region IContainerDataSerializable implementation
 
         [XmlElement("ContainerLocation")]
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// USED FOR SERIALIZATION
-        /// Get
+        /// Get writes the font under the current culture. Set accepts text written under any
+        /// culture that uses the separators listed in FontListSeparators and
+        /// FontDecimalSeparators.
         /// </summary>
         [XmlElement("TextBoxFontSerializable")]
         public string FontSerializable
@@ -77,8 +98,8 @@
                 }
 
                 // FontConverter formats with the current culture, giving for example "Arial, 9pt"
-                // under an English culture. The setter parses with the current culture too, so the
-                // text round-trips when it is written and read under the same culture.
+                // under an English culture and "Arial; 9pt" under a French one. The setter goes by
+                // the separators in the text, so either form can be read under any culture.
                 return TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(TextBoxFont);
             }
 
@@ -91,8 +112,7 @@
                     return;
                 }
 
-                var converter = TypeDescriptor.GetConverter(typeof(Font));
-                TextBoxFont = (Font)converter.ConvertFromString(value);
+                TextBoxFont = ReadFontText(value);
             }
         }
 
@@ -277,5 +297,99 @@
             get { return LayoutHelper.ConvertColorToHtmlColor(SliderBackGroundColor); }
             set { SliderBackGroundColor = LayoutHelper.ConvertColorFromHtmlColor(value); }
         }
+
+        #region Font text reading
+
+        /// <summary>
+        /// Converts stored font text to a Font, using the separators the text was written with.
+        /// </summary>
+        private static Font ReadFontText(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(Font));
+            CultureInfo textCulture = FindFontTextCulture(text);
+
+            if (textCulture == null)
+            {
+                // Not in the form FontConverter writes with known separators, for example a bare
+                // family name. The current culture decides, as it does when writing.
+                return (Font)converter.ConvertFromString(text);
+            }
+
+            return (Font)converter.ConvertFromString(null, textCulture, text);
+        }
+
+        /// <summary>
+        /// Returns a culture with the separators used in the text, or null if they cannot be told.
+        /// </summary>
+        private static CultureInfo FindFontTextCulture(string text)
+        {
+            foreach (char listSeparator in FontListSeparators)
+            {
+                // FontConverter ends the family name at the first separator, so only that one counts.
+                int nameEnd = text.IndexOf(listSeparator);
+                char decimalSeparator;
+
+                if (nameEnd > 0 && TryReadFontSize(text, nameEnd + 1, listSeparator, out decimalSeparator))
+                {
+                    var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                    culture.TextInfo.ListSeparator = listSeparator.ToString();
+                    culture.NumberFormat.NumberDecimalSeparator = decimalSeparator.ToString();
+                    return culture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a size with its unit starts at the given position and is followed by the
+        /// list separator or the end of the text, and reports the decimal mark of the size.
+        /// </summary>
+        private static bool TryReadFontSize(string text, int start, char listSeparator, out char decimalSeparator)
+        {
+            // A whole size has no decimal mark, and then any mark will do.
+            decimalSeparator = '.';
+
+            int sizeStart = SkipWhile(text, start, char.IsWhiteSpace);
+            int position = SkipWhile(text, sizeStart, IsSizeDigit);
+            if (position == sizeStart)
+            {
+                return false;
+            }
+
+            if (position < text.Length && FontDecimalSeparators.IndexOf(text[position]) >= 0)
+            {
+                decimalSeparator = text[position];
+                position = SkipWhile(text, position + 1, IsSizeDigit);
+            }
+
+            int unitEnd = SkipWhile(text, position, char.IsLetter);
+            if (Array.IndexOf(FontUnits, text.Substring(position, unitEnd - position)) < 0)
+            {
+                return false;
+            }
+
+            int next = SkipWhile(text, unitEnd, char.IsWhiteSpace);
+            return next == text.Length || text[next] == listSeparator;
+        }
+
+        private static bool IsSizeDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Returns the first position from start on whose character does not meet the condition.
+        /// </summary>
+        private static int SkipWhile(string text, int start, Func<char, bool> condition)
+        {
+            int position = start;
+            while (position < text.Length && condition(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+        #endregion
     }
 }
